An open event dungeon entry keeps the same gauge color until its daily window shuts, while its countdown aims at the final day. Players get no warning that today's window is nearly over. Make the gauge visibly change during the window's last ten minutes.

When the schedule is open, the gauge always gets colorOpen, and the target date2 is built from endDate plus the end time of day. That target describes the end of the whole event, not the end of today's window. An entry that shuts in five minutes but runs for three more days therefore has the same gauge as one with hours left today. There are only two gauge colors, colorClose and colorOpen, so nothing expresses the state in between.

I add a third color and a fixed ten-minute limit beside the existing colors, and pick the color in the open branch. Pointing date2 at today's end would also expose the deadline, but it would take away the information about how long the event lasts, which players may rely on. The gauge can carry the warning without touching that target or needing any new localized text. The remaining time comes from endTimespan minus the current time of day.

Take a window from 10:00 to 20:00 with the end day three days away. At 19:55 the gauge is colorOpen today; with the change, five minutes remain and it becomes colorCloseSoon. At 15:00, 300 minutes remain and it stays colorOpen. In both cases date2 is still 20:00 on the end day. The comparison is inclusive, so exactly 19:50:00 already warns.

Equal start and end times mean there is no daily window, so those schedules must skip the check and keep colorOpen. A window that ends just before midnight does warn late in the evening, even if it reopens soon after, which is accurate since it really does shut. The category list only hands each schedule to cell.Set, so it needs no change. A test should pin 19:49:59 against 19:50:00, the equal-times case, and that a closed entry still gets colorClose. The amber shade probably deserves a look on the real background.

@@ -22,6 +22,11 @@
 
 	private Color colorClose	= new Color(193f / 255f, 26f / 255f, 26f / 255f);
 	private Color colorOpen		= new Color(33f / 255f, 200f / 255f, 152f / 255f);
+	private Color colorCloseSoon	= new Color(240f / 255f, 170f / 255f, 40f / 255f);
+
+	// Minutes before the daily end time at which the gauge of an open schedule changes color.
+	private const int closeSoonMinutes = 10;
+
 	#region unity method
 		
 	// Use this for initialization
@@ -106,7 +111,16 @@
 		
 		if (isOpen)
 		{
-			spriteOpenGauge.color = colorOpen;
+			// The gauge warns when today's window is about to end, because the countdown target
+			// below is the end day. Equal start and end times mean there is no daily window.
+			bool	closeSoon	= false;
+			if (startTime != endTime)
+			{
+				TimeSpan	remainTime	= gdSpecialDungeonSchedule.endTimespan - EvriViaUserPointManager.dateTime.TimeOfDay;
+				closeSoon	= remainTime.TotalMinutes <= closeSoonMinutes;
+			}
+			spriteOpenGauge.color = closeSoon ? colorCloseSoon : colorOpen;
+
 			// Open: counts down to the end day at the end time of day.
 			date2 = endDate;
 			date2 = date2.AddHours(endTime.Hour);
